The event tests only ever run each tool once on a freshly reset mod. Nothing checks what happens when a tool runs again after the mod has changed. Users rerun the event info and unique picture tools while they edit a mod. If a tool appended to its table, or left rows behind from an earlier run, the table would describe events and pictures that no longer exist, or list the same event twice. I want test cases that run each tool a second time on a changed mod, without a reset in between, and expect a table that describes only the mod as it now stands.

Today every test begins with `Mod.Reset()`, writes the fixture mod through `WriteEvents`, runs one tool once and compares the sorted table with an exact expected array. This pins down the content of a table built from scratch. It says nothing about a table that already exists. Whether `Mod.Reset()` also clears `#CDev/data` is beside the point: within a single test there is never a second run, so a table written on top of an older one is never examined.

That matters because both tools write a fixed file: `#CDev/data/eventinfo.csv` and `#CDev/data/EventPicturesData.csv`. A user edits events or sprites and reruns the tool to refresh the table. If the tool opens its file for appending, a second run adds a second header and every row again. If it merges with what is already there, a removed event keeps its row and a changed texture shows both the old and the new name. Neither fault shows up in the current tests, because each test sees only the first run.

I want two new cases, one per tool. Each runs the tool, changes the mod without resetting, runs the tool again, and compares the result with the exact table the new mod state should produce. The exact comparison through `SortedLines` is the right instrument. It catches duplicate rows, a repeated header and stale rows together, because any extra line makes the arrays differ in length. Sorting keeps row order out of the comparison, as the file header already promises.

For the event info tool the simplest change is to make an event disappear. The fixture's `events/late.txt` holds only flavor.4, so overwriting that file with a comment line removes flavor.4 and leaves the other events untouched. I put this in a small helper, `DropLateEvent`, next to `WriteEvents`. I also mention it in the comment above the late.txt write, so a reader of the fixture knows that file gets replaced in one test. The replacement line must not mention an event id. The fixture already shows that a comment line such as "# more country_event ideas" yields no row. Whether a comment containing "flavor.4" would be scanned as an id is less certain, so the comment reads "# nothing left in this file".

With the present lines and a single run, the event table holds the header plus four rows, the last being "late|flavor.4|CountryEvent|Event is not Hidden!||Late Title |A description |". After the second run the expected table is the header and the three flavor rows only, with exactly the same text as in the existing test. If the tool appended, there would be two headers and seven data rows. If it kept old rows, the flavor.4 row would linger. Either way `Assert.Equal` fails.

The late file stays in place rather than being deleted. That also covers the case where a file still exists but no longer holds events: it should contribute no row and no "late" entry. Deleting files is not something the tests do through `Mod` today, so I stay with `Mod.Write`, called as the fixture already calls it.

For the picture tool a removed event is a weaker probe than a changed sprite. The first run uses the same `GFX_flavor.1_pic` sprite block in `interface/flavor.gfx` as the existing test, without its closing comment line, giving "flavor.1|flavor_1.dds|". The second run rewrites that file so GFX_flavor.1_pic points at flavor_1_court.dds and a real sprite block for GFX_flavor.3_pic points at flavor_3.dds. The expected table becomes the header, "flavor.1|flavor_1_court.dds|", "flavor.2|No New Picture Was Found|", "flavor.3|flavor_3.dds|" and "flavor.4|No New Picture Was Found|". A stale table would still contain "flavor.1|flavor_1.dds|" and "flavor.3|No New Picture Was Found|". An appended one would contain both sets. The case also shows that an event moving from "none" to a real picture is picked up, which the existing test cannot show because flavor.3 is only named in a comment there.

This second test keeps `events/late.txt` unchanged, so flavor.4 still appears with no picture. Mixing an event removal into the picture test would make it unclear which change a failure comes from. The readme.txt decoy from the existing picture test is not needed here; flavor.2 simply has no sprite anywhere and stays at "No New Picture Was Found".

I check the sort order of the new expectations by hand. "ID|Picture" begins with a capital I, which sorts before the lowercase f of "flavor". Within the rows, "flavor.1|", "flavor.2|", "flavor.3|" and "flavor.4|" differ first at the digit, so they sort numerically. The event info rows keep the order of the existing test minus the last line. The comment on `SortedLines` stays true as written.

I considered sharing the sprite file through a helper that builds the lines from id and texture pairs. That would need a list and an array handed to `Mod.Write`, a way of calling it the file does not use yet. Writing the two gfx files inline costs a few lines but matches how the existing picture test is written and is easy to read against the expected table. I also leave the existing tests exactly as they are; nothing in them is loosened.

The file's opening comment says each test resets the mod first. That remains true, since both new tests start with `Mod.Reset()`. It is no longer the whole story, so I extend it: the rerun cases run a tool a second time without a reset and expect the table to describe only the mod as it stands at the latest run. Without that sentence, a reader might assume every table in the file is built on an empty data folder. If the tools currently append, these tests will fail and point at the tool rather than at the tests. That is the intended outcome of sharpening the suite.

@@ -2,7 +2,9 @@
  * Builds a small mod with event files, their English localisation and a sprite file, then runs the
  * event tools and checks the pipe-separated tables they write under #CDev/data. Each test resets
  * the mod first, and rows are compared after an ordinal sort, so the order in which a tool writes
- * them does not matter.
+ * them does not matter. The rerun tests then change the mod without a reset and run a tool a
+ * second time; its table must describe only the mod as it stands at that latest run, with no
+ * rows repeated or left over from the first run.
  */
 using System;
 using System.Linq;
@@ -50,12 +52,18 @@
                 "}",
                 "# more country_event ideas");
             // This event reuses flavor.1.d, so its expected description is "A description", and
-            // its File column is "late".
+            // its File column is "late". DropLateEvent later leaves this file without any event.
             Mod.Write("events/late.txt", "country_event = {", "\tid = flavor.4", "\ttitle = flavor.4.t", "\tdesc = flavor.1.d", "}");
             // The flavor.4.t value lacks a closing quote, yet the expected title is "Late Title".
             Mod.Write("localisation/flavor_l_english.yml", "l_english:",
                 " flavor.1.tooltip:0 \"Tip\"", " flavor.1.t:0 \"A Title\"", " flavor.1.d:0 \"A description\"",
                 " flavor.2.t:0 \"Hidden Title\"", " flavor.2.d:0 \"Hidden description\"", " flavor.4.t:0 \"Late Title");
+        }
+
+        static void DropLateEvent()
+        {
+            // Keeps events/late.txt but leaves only a comment in it, so flavor.4 no longer exists.
+            Mod.Write("events/late.txt", "# nothing left in this file");
         }
 
         static string[] SortedLines(string relativePath)
@@ -86,6 +94,27 @@
         }
 
         [Fact]
+        public void EventInfo_RerunDescribesOnlyTheCurrentMod()
+        {
+            Mod.Reset();
+            WriteEvents();
+            new EventInfo().GetEventInfo();
+
+            // No reset between the runs: flavor.4 disappears from the mod, and the second run must
+            // neither keep its old row nor repeat the header or the rows of the first run.
+            DropLateEvent();
+            new EventInfo().GetEventInfo();
+
+            Assert.Equal(new[]
+            {
+                "File|ID|Type|Hidden|Picture|Title|Description|DLC",
+                "flavor|flavor.1|CountryEvent|Event is not Hidden!|COURT_eventPicture |A Title |A description |Rights of Man ",
+                "flavor|flavor.2|ProvinceEvent|HIDDEN EVENT|BATTLE_eventPicture |Hidden Title |Hidden description |",
+                "flavor|flavor.3|CountryEvent|Event is not Hidden!||No Title is Found |No Description is Found |",
+            }, SortedLines("#CDev/data/eventinfo.csv"));
+        }
+
+        [Fact]
         public void UniquePicturesCheck_FindsTheSpritePictureOrSaysNone()
         {
             Mod.Reset();
@@ -109,5 +138,38 @@
             Assert.Equal(new[] { "ID|Picture", "flavor.1|flavor_1.dds|", "flavor.2|No New Picture Was Found|", "flavor.3|No New Picture Was Found|", "flavor.4|No New Picture Was Found|" },
                 SortedLines("#CDev/data/EventPicturesData.csv"));
         }
+
+        [Fact]
+        public void UniquePicturesCheck_RerunReplacesEarlierPictures()
+        {
+            Mod.Reset();
+            WriteEvents();
+            Mod.Write("interface/flavor.gfx",
+                "spriteTypes = {",
+                "\tspriteType = {",
+                "\t\tname = \"GFX_flavor.1_pic\"",
+                "\t\ttexturefile = \"gfx/event_pictures/flavor_1.dds\"",
+                "\t}",
+                "}");
+            new UniquePicturesCheck().PerformUniquePictureCheck();
+
+            // The second run sees flavor.1 pointing at a new texture and flavor.3's sprite in place,
+            // so neither flavor_1.dds nor flavor.3's earlier "no picture" row may survive.
+            Mod.Write("interface/flavor.gfx",
+                "spriteTypes = {",
+                "\tspriteType = {",
+                "\t\tname = \"GFX_flavor.1_pic\"",
+                "\t\ttexturefile = \"gfx/event_pictures/flavor_1_court.dds\"",
+                "\t}",
+                "\tspriteType = {",
+                "\t\tname = \"GFX_flavor.3_pic\"",
+                "\t\ttexturefile = \"gfx/event_pictures/flavor_3.dds\"",
+                "\t}",
+                "}");
+            new UniquePicturesCheck().PerformUniquePictureCheck();
+
+            Assert.Equal(new[] { "ID|Picture", "flavor.1|flavor_1_court.dds|", "flavor.2|No New Picture Was Found|", "flavor.3|flavor_3.dds|", "flavor.4|No New Picture Was Found|" },
+                SortedLines("#CDev/data/EventPicturesData.csv"));
+        }
     }
 }
